When a traced exception wraps another one, the trace shows only the outer type, message and stack. The failure that actually started the trouble never appears, so a wrapped error often cannot be diagnosed from the trace alone.

Exception traces should also describe the chain of inner exceptions, outermost first, in the same trace record. Very deep chains must not flood the output: the first ten causes plus the innermost one are enough, with a note of how many were left out. An exception that wraps nothing should be traced exactly as it is today.

The `Exception` method builds one string from `ex.GetType()`, `ex.Message` and `ex.StackTrace` and hands it to `Trace.WriteLine` with the timestamp and assembly name as category. It never looks at `ex.InnerException`. None of the three values it uses is guaranteed to mention the wrapped exception: `StackTrace` covers only the outer exception's own frames, and `Message` mentions the cause only if whoever did the wrapping copied it in. So the cause is lost at the very point that is meant to record it.

Take an `InvalidOperationException` with message "Sync failed" wrapping a `FormatException` with message "Bad port". Today the text is "Exception System.InvalidOperationException occurred; Message: Sync failed; Stack Trace: " and the outer frames, and nothing hints at a format problem. With the change the same text comes first, followed by a new line reading "Caused by System.FormatException; Message: Bad port; Stack Trace: " and the inner frames. For a plain `FormatException` with no inner exception, the helper returns an empty string, so the text passed to `Trace.WriteLine` is identical to the present one.

The shortest alternative would be to trace `ex.ToString()`, which already includes inner exceptions. I decide against it because it replaces the "Exception {0} occurred; Message: {1}; Stack Trace: {2}" layout that people or scripts may be searching for, and it gives no control over depth. Calling `Exception` again for each inner exception is also tempting, but each cause would then be a separate record with its own timestamp, and output from other threads could land between them. It would also claim that several exceptions occurred when there was one failure. Appending the causes to the existing string keeps one failure in one record.

Depth needs a limit, since each level brings a stack trace of its own. Simply stopping after ten causes would be the wrong cut, because the innermost exception is usually the most telling one. So the walk writes the first `maxCauses` causes, skips the ones in the middle while counting them, and always writes the last. With eleven causes nothing is skipped, because the eleventh is itself the innermost. With twelve, the eleventh is skipped, "Causes omitted: 1" appears, and the twelfth follows. The omission line comes just before the innermost cause, so the order of the record still matches the order of the chain.

An inner exception that was created but never thrown has a null `StackTrace`. The formatting call renders null as empty text, so that cause simply ends after "Stack Trace: ", which is what the outer line already does in the same situation. Braces inside a message are harmless as well, since messages are passed as arguments and never as the format string. An exception type that carries several inner exceptions side by side exposes only one of them through `InnerException`, so only that branch is followed. I accept that here, because following branches would turn a simple chain into a tree and needs a layout of its own.

What a listener will notice is that records for wrapped exceptions become longer and span more lines, with the category passed once for the whole record and not once per cause. Stack traces usually span several lines already, so this is probably no surprise to anything that reads the output. The signature of `Exception` stays as it is, so callers need no change. The summary comment at the top describes how exceptions are written, so it should mention the inner ones too, and `StringBuilder` needs the `System.Text` import.

A test can attach a listener that collects the text and pin four cases: no inner exception gives the old text with nothing after it; two nested causes appear in order, outermost first; eleven causes all appear with no omission line; and twelve give the first ten, "Causes omitted: 1" and then the innermost. One cause that was never thrown is worth including, to fix the empty stack trace.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped trace lines through System.Diagnostics.Trace, each tagged with the executing
  * assembly's simple name. The static constructor builds a TraceSwitch named after the assembly and
- * copies the logger's timestamp once. Exceptions are always written, while messages are written
+ * copies the logger's timestamp once. Exceptions are always written, followed in the same record
+ * by the inner exceptions that caused them, while messages are written
  * only if this switch, the logger's last known switch, or the Error level allows them.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -14,6 +16,9 @@
   internal class RTCTrace
   {
     private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    // How many inner exceptions are written before the middle of a deep chain is left out. The
+    // innermost one is written in addition to these.
+    private static readonly int maxCauses = 10;
 
     private static readonly string switchName;
     private static readonly AssemblyName assemblyName;
@@ -43,7 +48,35 @@
       String s2 = s1 + " " + assemblyName.Name;
       String s = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), 
         ex.Message, ex.StackTrace);
-      Trace.WriteLine(s, s2);
+      Trace.WriteLine(s + DescribeCauses(ex), s2);
+    }
+
+    // Describes the inner exceptions of ex, outermost first, each starting on a new line. The
+    // result is empty if ex wraps nothing.
+    private static String DescribeCauses(Exception ex)
+    {
+      StringBuilder sb = new StringBuilder();
+      int position = 0;
+      int omitted = 0;
+      for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+      {
+        position++;
+        // The innermost cause is never left out, because that is where the failure began.
+        if (position > maxCauses && cause.InnerException != null)
+        {
+          omitted++;
+          continue;
+        }
+        if (omitted > 0)
+        {
+          sb.AppendLine();
+          sb.AppendFormat("Causes omitted: {0}", omitted);
+        }
+        sb.AppendLine();
+        sb.AppendFormat("Caused by {0}; Message: {1}; Stack Trace: {2}", cause.GetType().ToString(),
+          cause.Message, cause.StackTrace);
+      }
+      return sb.ToString();
     }
 
     internal static void Msg(TraceLevel level, String s)
